The window manager works silently, so when window traffic goes wrong there is nothing to go on. A Resources path with no prefab fails with an exception that names neither the path nor the window id. A prefab without a window script, or with a different id from the one it is registered under, is cached without comment. Duplicate windows under the manager are dropped unnoticed, and a refused "go back" simply returns false. Faulty setups should be reported clearly, and a missing prefab should be treated like an unknown window (a logged error and null). Optionally, every show, hide, return and reset should be traced with the manager's state.

The manager keeps three dictionaries: `windowPaths` maps ids to Resources paths, `allWindows` caches every loaded or registered window, and `shownWindows` holds the ones on screen. `curWindow` is the last Normal window shown. All real decisions happen in `GetGameWindow`, `ShowWindow`, `HideWindow` and `ReturnWindow`, and almost none of them say anything when they go a surprising way. The only message in the class is the warning for an id with no path.

The worst gap is in `GetGameWindow`. It passes the result of `Resources.Load<GameObject>(path)` straight into `Instantiate`. If the path is misspelled or the prefab was moved, Unity throws from inside `Instantiate`, and the message says nothing about which window or which path was involved. I want that case to behave like the neighbouring "no path" case: log an error that names the path and the id, and return null. `ShowWindow` already handles a null window by returning null, so this is a consistent contract. Some callers in `UIManager` dereference `GetGameWindow(id)` directly, for example to read `windowData.isStartWindow`. They still fail on a broken prefab, but now there is a clear error line naming the path right before the failure. This is the one change a caller can notice besides new log lines, so the task states it.

The same method also ignores two other setup mistakes. If the prefab has no `UIBaseWindow`, `w` is null and still goes into `allWindows`. Every later call then quietly returns that cached null. I keep that caching, since changing it would change results, but I log an error with the instantiated object as context so it can be clicked in the console. More subtle is a prefab whose own `windowID` differs from the id it is registered under. `ShowWindow` stores it in `shownWindows` under the requested id. When the next window is shown, the hide loop calls `HideWindow(o.windowID)` with the window's own id, which is not a key in `shownWindows`. The old window is neither hidden nor removed. Take a path registered for `WindowID_GrowBox` whose prefab says `WindowID_HeroBox`. Today showing GrowBox and then HeroBox leaves the first one on screen with no hint why. With the new lines, loading it prints a warning naming both ids.

`RegisterWindows` has a similar silent case. A second child with an id that is already taken is skipped by the `ContainsKey` check. That is correct behaviour, but two prefabs sharing an id is almost always a mistake. I restructure the loop so that it first looks up the existing entry and warns only when that entry is a different object. Then calling `RegisterWindows` twice over the same children stays quiet. The existing entry can be null when an earlier faulty prefab was cached, so the message guards against that instead of reading `name` on null. Which window wins stays the same: the first one stays and the rest are skipped.

For the normal flow I do not want unconditional logging. Windows are shown and hidden constantly, and the console would drown. So I add a public switch on the manager, off by default, that can be ticked in the inspector on `UIManager` or `UISkillManager`. I also add one protected helper that writes a line only when the switch is on, prefixed with the concrete manager's type name so the two managers can be told apart. A public method that describes the current window and the shown ids goes into those lines. It is also handy in the debugger's watch window. I build it with `string.Join` over an array so it does not depend on newer overloads.

I considered sprinkling `Debug.Log` calls guarded by `#if` symbols. That would hide the traces from builds where they are most wanted, and nothing else in the file uses defines. Another option was a single `OnWindowShown` event that callers could log from. That spreads the diagnostics into every caller and still would not explain refusals inside `ReturnWindow`, so a flag inside the manager fits better.

`ShowWindow` traces after the back link is decided. The line names the id, the show mode, the `preWindowID` that a later return will use, and the state before the other windows are hidden. That is the moment to see why something was or was not closed. The `beforeShow` callback is the other weak point. Callers cast the window there, as in `((UIGrowBox)w).SetHero(heroid)`, and a wrong cast or a null inside throws. The exception leaves the window already recorded in `shownWindows`, and possibly as `curWindow`, without `ShowWindow` ever being called on it. I wrap the call, log an error that names the id with the window as context, and rethrow with a bare `throw;`. The exception and its stack trace reach the caller unchanged.

In `HideWindow` I trace both the skipped case, when the id is not shown and only `onComplete` runs, and the real hide together with the resulting state. In the completion delegate I add an `else` branch that notes when the reset is skipped because the window was shown again during its hide animation. Otherwise that case is invisible, and it explains a window that keeps its old contents.

`ReturnWindow` folds three reasons into one `false`. I split the condition into three checks in the same order: no current window, then `IsLock`, then a missing back link. Each traces its own reason before returning false, and the same short-circuit order keeps `curWindow.preWindowID` from ever being read when `curWindow` is null. Say `curWindow` is the HeroBox with `preWindowID` set to the TopBar while the message box is still animating. Today the call returns false with no trace. With the switch on it returns false and logs that a window is animating. When it succeeds it logs the from and to ids before hiding and showing. The comment above the method stays true.

`ResetAllInControlWindows` logs the number of known windows and the state before it clears anything, so the trace shows what was on screen when everything was reset. I leave its iteration alone. A null cached by a bad prefab would still throw there, as it does today, but an error about that prefab has already been logged.

A test should pin down a few things. A missing prefab returns null from both `GetGameWindow` and `ShowWindow` and logs one error that contains the path. A prefab without the component logs an error and is still returned as null on repeat calls. With the switch off, a normal show and hide cycle produces no log output. A refused `ReturnWindow` still returns false in each of its three cases and does not change `curWindow`. Finally, an exception thrown from `beforeShow` still reaches the caller with its original type.

@@ -14,6 +14,8 @@
 		protected Dictionary<WindowID, UIBaseWindow> shownWindows = new Dictionary<WindowID, UIBaseWindow>();
 		protected UIBaseWindow curWindow;
 		protected bool hideOnLoad = true;
+		// When set, every show, hide, return and reset is written to the console.
+		public bool logTransitions = false;
 
 		// True while a shown window plays its animation.
 		public bool IsLock
@@ -21,12 +23,38 @@
 			get { return shownWindows.Values.Any(w => w.IsLock); }
 		}
 
+		// Writes one line about window traffic when logTransitions is on.
+		protected void LogTransition(string message)
+		{
+			if (logTransitions)
+				Debug.Log("[" + GetType().Name + "] " + message);
+		}
+
+		// Names the current window and the shown ones, for logs and the debugger.
+		public string DescribeState()
+		{
+			string cur = curWindow != null ? curWindow.windowID.ToString() : "none";
+			string shown = string.Join(", ", shownWindows.Keys.Select(k => k.ToString()).ToArray());
+			return "current: " + cur + ", shown: [" + shown + "]";
+		}
+
 		// Takes in the windows already placed under this object.
 		protected void RegisterWindows()
 		{
 			foreach (UIBaseWindow w in GetComponentsInChildren<UIBaseWindow>(true))
-				if (w.gameObject != gameObject && !allWindows.ContainsKey(w.windowID))
-					allWindows[w.windowID] = w;
+			{
+				if (w.gameObject == gameObject)
+					continue;
+				UIBaseWindow existing;
+				if (allWindows.TryGetValue(w.windowID, out existing))
+				{
+					if (existing != w)
+						Debug.LogWarning("Window " + w.windowID + " on " + w.name + " ignored, already registered by "
+							+ (existing != null ? existing.name : "a prefab without UIBaseWindow"), w);
+					continue;
+				}
+				allWindows[w.windowID] = w;
+			}
 		}
 
 		public UIBaseWindow GetGameWindow(WindowID id)
@@ -40,12 +68,23 @@
 				Debug.LogWarning("No window for " + id);
 				return null;
 			}
-			GameObject go = Instantiate(Resources.Load<GameObject>(path));
+			GameObject prefab = Resources.Load<GameObject>(path);
+			if (prefab == null)
+			{
+				Debug.LogError("No prefab at Resources path \"" + path + "\" for " + id);
+				return null;
+			}
+			GameObject go = Instantiate(prefab);
 			go.transform.SetParent(transform, false);
 			w = go.GetComponent<UIBaseWindow>();
+			if (w == null)
+				Debug.LogError("Prefab \"" + path + "\" for " + id + " has no UIBaseWindow", go);
+			else if (w.windowID != id)
+				Debug.LogWarning("Prefab \"" + path + "\" is registered as " + id + " but its window says " + w.windowID, go);
 			allWindows[id] = w;
 			if (hideOnLoad)
 				go.SetActive(false);
+			LogTransition("Loaded " + id + " from \"" + path + "\"");
 			return w;
 		}
 
@@ -62,6 +101,7 @@
 			UIWindowShowMode mode = w.windowData.showMode;
 			if (mode == UIWindowShowMode.NeedBack && curWindow != null && curWindow != w)
 				w.preWindowID = curWindow.windowID;
+			LogTransition("Show " + id + " (" + mode + ", back to " + w.preWindowID + "), " + DescribeState());
 			if (mode != UIWindowShowMode.DoNothing)
 			{
 				foreach (UIBaseWindow o in shownWindows.Values.ToList())
@@ -72,7 +112,17 @@
 			if (w.windowData.windowType == UIWindowType.Normal)
 				curWindow = w;
 			if (beforeShow != null)
-				beforeShow(w);
+			{
+				try
+				{
+					beforeShow(w);
+				}
+				catch (Exception e)
+				{
+					Debug.LogError("Setting up " + id + " before showing it failed: " + e.Message, w);
+					throw;
+				}
+			}
 			w.ShowWindow();
 			return w;
 		}
@@ -82,6 +132,7 @@
 			UIBaseWindow w;
 			if (!shownWindows.TryGetValue(id, out w))
 			{
+				LogTransition("Hide " + id + " skipped, not shown");
 				if (onComplete != null)
 					onComplete();
 				return;
@@ -89,11 +140,14 @@
 			shownWindows.Remove(id);
 			if (curWindow == w)
 				curWindow = null;
+			LogTransition("Hide " + id + ", " + DescribeState());
 			w.HideWindow(delegate
 			{
 				// Once hidden, the window goes back to its first state, unless it was shown again meanwhile.
 				if (!shownWindows.ContainsKey(id))
 					w.ResetWindow();
+				else
+					LogTransition("Hidden " + id + " left as is, shown again meanwhile");
 				if (onComplete != null)
 					onComplete();
 			});
@@ -102,9 +156,23 @@
 		// Hides the current window and shows the one it came from; refused while a window animates.
 		public bool ReturnWindow()
 		{
-			if (curWindow == null || IsLock || curWindow.preWindowID == WindowID.WindowID_Invalid)
+			if (curWindow == null)
+			{
+				LogTransition("Return refused, no current window");
 				return false;
+			}
+			if (IsLock)
+			{
+				LogTransition("Return refused, a window is animating");
+				return false;
+			}
+			if (curWindow.preWindowID == WindowID.WindowID_Invalid)
+			{
+				LogTransition("Return refused, " + curWindow.windowID + " has no window to go back to");
+				return false;
+			}
 			WindowID back = curWindow.preWindowID;
+			LogTransition("Return from " + curWindow.windowID + " to " + back);
 			HideWindow(curWindow.windowID);
 			ShowWindow(back);
 			return true;
@@ -112,6 +180,7 @@
 
 		public void ResetAllInControlWindows()
 		{
+			LogTransition("Reset all " + allWindows.Count + " windows, " + DescribeState());
 			foreach (UIBaseWindow w in allWindows.Values)
 				w.ResetWindow();
 			shownWindows.Clear();
